The audit-log and audit-shell settings of an rsh session are plain values with no logic of their own, yet each is spelled out at length with separate storage. State them as briefly as they deserve, keeping names, types and XML mapping, so the class reads faster.

AuditLog and AuditShell each have a private string field, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor: no conversion, no check, no second value kept in step. That is eight lines of property plus a field declaration apiece to say "this is a string that maps to an element", and a reader has to go through all of it to confirm that there is nothing to find.

I turn both into auto-implemented properties and drop AuditLogField and AuditShellField. The compiler then supplies the same storage and the same trivial accessors. A shared helper for getting and setting would be worse, since it would add indirection around a bare assignment. Turning them into public fields would be shorter still, but it would change the public members from properties to fields, which can break compiled callers and anything that looks for properties.

I keep this to the audit pair. The two sit next to each other and, unlike Command just below them, carry no Required attribute, so the element name is all there is to preserve. Command could probably take the same form later; CommandField stays as it is for now.

Both properties keep a public getter and setter and their XmlElementAttribute, so XML binding should see the same two elements. If AuditLog is assigned "on", the present setter stores it in AuditLogField and the getter returns "on"; with the short form it also reads back "on". A session that never receives audit-shell reads null both ways, because an unassigned string starts as null in either case. The proxy that returns RshSessionInfo objects and the type that holds an array of them need no change. The one thing to check is that nothing reaches the private fields by name through reflection, which is unlikely. A test should deserialize a session with audit-log present and audit-shell absent, and expect the given text and null.

@@ -14,8 +14,6 @@
 
 [XmlRootAttribute("rsh-session-info")]
 public class RshSessionInfo : GaldaLor.Ontapi.NaSerializable {
-    private string AuditLogField;
-    private string AuditShellField;
     private string CommandField;
     private System.Nullable<long> CommandTimeField;
     /// <summary>
@@ -43,24 +41,10 @@
       return base.ToString();
     }
     [XmlElementAttribute("audit-log")]
-    public string AuditLog {
-        get {
-            return this.AuditLogField;
-        }
-        set {
-            this.AuditLogField = value;
-        }
-    }
+    public string AuditLog { get; set; }
     
     [XmlElementAttribute("audit-shell")]
-    public string AuditShell {
-        get {
-            return this.AuditShellField;
-        }
-        set {
-            this.AuditShellField = value;
-        }
-    }
+    public string AuditShell { get; set; }
     
     [XmlElementAttribute("command")]
     [Required]
